The three simulator tests each repeat the same scaffolding: they start a simulated controller, build a port list, run the search and cast the single client that is found. The station address has to be typed twice in every test, once in the simulator options and once in the port list, and nothing stops the two from drifting apart. I want that setup in one shared place, so each test states only the address, its own simulator options and its checks. Every existing assertion must stay as strict as it is today.

Each test that talks to a live simulator begins with the same three lines. The first is `using (new SimulatedController(4, "--baud 38400 --address N ..."))`. The second is `using (var ports = NewPorts(N))`. The third is `var client = (EacClient)SimulatedController.Find(ports).Clients.Single();`. The three tests pass the addresses 1, 3 and 1. In each of them the number after `--address` in the option string must match the argument to `NewPorts`, or the search looks at the wrong station. The baud rate is also written twice: as `--baud 38400` in every option string and as 38400 inside `NewPorts`. Only the model, version and alarm options really differ from test to test.

The cause is that no helper owns the lifetime of the simulator and the ports together. `NewPorts` covers half of the job, so each test has to repeat the rest. A helper that returns the client is not enough, because the simulator and the port list must stay open while the test runs. A `using` inside the helper would dispose them before the assertions. So the helper has to take the test body and run it inside both `using` blocks.

I plan a static `WithClient(uint address, string options, Action<EacClient> test)`. It builds the option string as `"--baud 38400 --address " + address + " " + options`, opens the ports with `NewPorts(address)`, finds the single client and passes it to the callback. With address 3 and options "--model EQ-SIM-20 --alarms 5", the simulator receives exactly "--baud 38400 --address 3 --model EQ-SIM-20 --alarms 5", the string the test writes out today. With address 1 and "--model EQ-SIM-20-BP --version 150 --alarms 2", the string is again identical to the current literal. The simulator behaves the same, and the address now appears once per test. `Action` needs `using System;`, which the file does not import yet, so I add it.

I also considered a disposable fixture object that holds the controller, the ports and the client, which the tests would open with one `using`. That adds a type with three members just to save a couple of lines. It also still lets a test read the client after disposal. A callback keeps the lifetime in one method and fits the file's existing style of small static helpers such as `UpdateLogInfo`. I keep `NewPorts` and have the helper call it, so nothing the tests rely on changes shape.

The callback approach also keeps each test body at its current indentation. The `using` header lines and the opening brace turn into `WithClient(..., client =>` followed by the same brace, and the closing brace turns into `});`. The long second test therefore changes only at its opening lines and its last line. Its assertions, local variables and the repeated `UpdateLogInfo(client)` calls stay as they are. Inside the lambda, `client` has the same name and type as the local it replaces, and the inner lambdas `a => ...` do not clash with it.

Two comments need attention. In the first search test, the comment above the client line says that Find returns the port found by the search. That now describes what the helper does, so it moves into the helper. The rest of that comment, about the two alarms already sitting in `AlarmLogDataList` without any `UpdateLogInfo` call, stays with the test above the `WithClient` call. The second test's comment that the search leaves the alarm list empty for this model stays in place inside the body. The helper gets its own summary, in the style of the others, saying that the simulator and the ports remain open until the test returns.

Exceptions still propagate the same way. An assertion that fails inside the callback throws out of `test(...)`, passes through both `using` blocks, which dispose the simulator and the ports, and reaches xUnit as before. If the search finds no client or more than one, `Single()` throws inside the helper, just as it throws in the test today.

I add no new test case here. No assertion is dropped or loosened. Each simulator test keeps the same address, model, version and alarm count, and checks the same values: the identity triple for the BP model, the log-info fields and formatted fields for five alarms, and the ring numbering 2, 1, 128, 127 for 130 alarms.

@@ -6,6 +6,7 @@
  * changed. The last test shows how entries are numbered when the controller holds more alarms than
  * the list keeps.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -21,6 +22,21 @@
         static ClientPorts NewPorts(uint address)
         {
             return new ClientPorts { StationAddressList = new List<uint> { address }, ClientsBaudRateList = new List<int> { 38400 } };
+        }
+
+        /// <summary>
+        /// Starts a simulator at the given station address with the given extra options, searches
+        /// for it on a port list holding that same address, and runs the test against the single
+        /// client found. The simulator and the ports stay open until the test returns.
+        /// </summary>
+        static void WithClient(uint address, string options, Action<EacClient> test)
+        {
+            using (new SimulatedController(4, "--baud 38400 --address " + address + " " + options))
+            using (var ports = NewPorts(address))
+            {
+                // Find returns the port found by the search.
+                test((EacClient)SimulatedController.Find(ports).Clients.Single());
+            }
         }
 
         /// <summary>
@@ -46,18 +62,15 @@
         [Fact]
         public void SearchReadsTheModelAndTheShortLogInfoOfAnOldParallelIOController()
         {
-            using (new SimulatedController(4, "--baud 38400 --address 1 --model EQ-SIM-20-BP --version 150 --alarms 2"))
-            using (var ports = NewPorts(1))
+            // The two alarms are already in AlarmLogDataList without any UpdateLogInfo call, so
+            // for this old ParallelIO model the search itself loads the log.
+            WithClient(1, "--model EQ-SIM-20-BP --version 150 --alarms 2", client =>
             {
-                // Find returns the port found by the search. The two alarms are already in
-                // AlarmLogDataList without any UpdateLogInfo call, so for this old ParallelIO
-                // model the search itself loads the log.
-                var client = (EacClient)SimulatedController.Find(ports).Clients.Single();
                 Assert.Equal(new object[] { "EQ-SIM-20-BP", EacClient.CommunicationTypes.ParallelIO, EacClient.LogInfoLengthTypes.NoMaintenance },
                     new object[] { client.ModelName, client.CommunicationType, client.LogInfoLength });
                 Assert.Equal(2u, client.AlarmLogDataList.LogInfoData.AlarmDataCount);
                 Assert.Equal(2, client.AlarmLogDataList.Count);
-            }
+            });
         }
 
         /// <summary>
@@ -81,10 +94,8 @@
         [Fact]
         public void UpdateLogInfoFetchesTheAlarmLogOnlyWhenTheCountChanged()
         {
-            using (new SimulatedController(4, "--baud 38400 --address 3 --model EQ-SIM-20 --alarms 5"))
-            using (var ports = NewPorts(3))
+            WithClient(3, "--model EQ-SIM-20 --alarms 5", client =>
             {
-                var client = (EacClient)SimulatedController.Find(ports).Clients.Single();
                 // For this model the search leaves the alarm list empty, unlike the BP model
                 // above.
                 Assert.Empty(client.AlarmLogDataList);
@@ -130,7 +141,7 @@
                 // ClearSelect clears Selected on every entry.
                 list.ClearSelect();
                 Assert.All(list, a => Assert.False(a.Selected));
-            }
+            });
         }
 
         /// <summary>
@@ -140,10 +151,8 @@
         [Fact]
         public void AlarmEntriesAreNumberedFromTheRingPosition()
         {
-            using (new SimulatedController(4, "--baud 38400 --address 1 --model EQ-SIM-20 --alarms 130"))
-            using (var ports = NewPorts(1))
+            WithClient(1, "--model EQ-SIM-20 --alarms 130", client =>
             {
-                var client = (EacClient)SimulatedController.Find(ports).Clients.Single();
                 Assert.Equal(ErrorCode.Success, UpdateLogInfo(client).ErrorCode);
                 var list = client.AlarmLogDataList;
                 Assert.Equal(2u, list.LogInfoData.StartIndex);
@@ -153,7 +162,7 @@
                 // Because + binds tighter than &, this is (10 + 129) & 0xFF = 139, the alarm
                 // number expected for the second entry.
                 Assert.Equal(10 + 129 & 0xFF, list[1].AlarmNo);
-            }
+            });
         }
     }
 }
